When VK refuses or fails the friend list request, the code that asked for all friends never hears back, so whatever waits on that list stays empty or pending. The game already holds the player's app friends, and they are merged into the list when the request succeeds. On failure, the caller should still receive the profiles of those app friends, or an empty list if there are none. Successful requests must behave as they do now.

getAllFriends asks VK for up to 20 friend ids, and its success delegate adds every entry of FriendsAppList.appFriends that is missing from the reply, turns the ids into strings and hands them to getProfiles with the caller's callback. The failure delegate is empty. A failed request therefore ends in silence: the callback is never invoked, and the caller cannot tell a failure from a slow reply. That is wasteful as well, because the app friends do not come from this request and are just as usable when it fails.

The natural fallback is the same merge starting from an empty id list. I move the merge and the string conversion out of the success delegate into a private method, getProfilesWithAppFriends, which takes the ids already known. The success delegate passes the returned list and the failure delegate passes a new ArrayList. Copying the conversion loop into the failure branch would be shorter to think about, but the two branches could then drift apart. Simply calling back with an empty list would end the wait, yet it would throw away friends the game already knows. The signature of getAllFriends stays as it is, since the class is probably used through a shared network type.

Take a reply of [1,2] with appFriends [2,3]. Today getProfiles receives "1", "2", "3", and with the shared method it receives the same three in the same order, because the loop and the conversion are unchanged. Now let the request fail with the same appFriends. Today nothing happens at all. With the fallback, the loop starts from an empty list, adds 2 and 3, and getProfiles is asked for "2" and "3".

If the request fails and appFriends is empty, the id array has length zero. getProfiles tests uids.Length==0 first, and its comment says the callback then gets an empty list at once with no request sent, so the caller is still answered and I need no special case for it. One limit remains: the fallback itself needs a profile request when there are app friends. If that one fails too, the caller may still go unanswered; how getProfiles should treat its own errors concerns its other users as well, so I leave that alone. Callers of getAllFriends will notice that their callback can now run after a failure, with a shorter list than usual. That should be harmless, as a successful reply can be short too, but it is worth checking that no screen treats the list as complete.

A test with a stand-in connection should pin down three cases: the successful merge keeps its order and drops the repeated id, a failure with app friends asks for exactly those ids, and a failure without any gives the callback one empty list. The summary above getAllFriends describes only the successful path, so I extend it with the failure result for the same example.

@@ -113,7 +113,8 @@
   /// <summary>
   /// Asks for up to 20 friend ids, then appends the app friends that are missing from that list.
   /// Example: a reply of [1,2] with appFriends [2,3] becomes [1,2,3]. The ids are then turned into
-  /// strings and passed to getProfiles.
+  /// strings and passed to getProfiles. If the request fails, the app friends are used alone, so
+  /// the same example then gives [2,3].
   /// </summary>
   public void getAllFriends(SocApiUserListDelegate callback)
   {
@@ -123,26 +124,35 @@
 			{
 			  ArrayList resp = data as ArrayList;
 			  
-			  for (int i = 0; i < FriendsAppList.appFriends.Count; i++)
-			  {
-			    if (resp.IndexOf(FriendsAppList.appFriends[i]) == -1)
-			    {
-			      resp.Add(FriendsAppList.appFriends[i]);
-			    }
-			  }
-
-			  List <string> frArr = new List<string>();
-
-			  foreach (object id in resp)
-			  {
-			    frArr.Add(id.ToString());
-			  }
-			  getProfiles(frArr.ToArray(), callback);
+			  getProfilesWithAppFriends(resp, callback);
 			}, delegate(object data)
 			{
+			  getProfilesWithAppFriends(new ArrayList(), callback);
 			}
 			);
   }
+
+  /// <summary>
+  /// Appends the app friends missing from ids to that same list, then requests all the profiles.
+  /// </summary>
+  void getProfilesWithAppFriends(ArrayList ids, SocApiUserListDelegate callback)
+  {
+    for (int i = 0; i < FriendsAppList.appFriends.Count; i++)
+    {
+      if (ids.IndexOf(FriendsAppList.appFriends[i]) == -1)
+      {
+        ids.Add(FriendsAppList.appFriends[i]);
+      }
+    }
+
+    List<string> frArr = new List<string>();
+    foreach (object id in ids)
+    {
+      frArr.Add(id.ToString());
+    }
+    getProfiles(frArr.ToArray(), callback);
+  }
+
   public void getProfiles(string[] uids,SocApiUserListDelegate callback)
   {
     // With no ids, the callback gets an empty list at once and no request is sent.
